The start tests say too little about what one launch leaves for the next. After a rejected login is replaced, nothing checks that the replacement still works at the following start. After a refused login, nothing checks that the player can get in again once the cause is gone. The privacy popup's return after a refusal is only implied, and closing the game without answering it is not covered. Reports are not checked after a relaunch. Please cover these relaunches and keep every present check, because a player meets such faults only on the second start.

These tests drive the game through a launch and then look at recorded requests and PlayerPrefs. The weak spot is the time after a launch has gone wrong or been left half finished. In the stale login case the game gets a 401 from the user info request, and the test then compares the stored UserID and Token with the device user's record. It goes straight from there to a device without an id, so the replacement login is stored but never used.

That matters because a value in PlayerPrefs is only a promise. The comparison shows that the right strings are there while the game is still running. It does not show that the next start reads them, sends them and has them accepted. A fallback that updated the running game but never saved to disk would pass today, and the player would repeat the whole rejection at every start.

So I relaunch right after the fallback and wait for the login again. By then there must be two user info requests, the first answered with 401 and the last with 200, and still exactly one visitor login. With the present lines the only user info answer ever examined is the 401. With the new ones, a game that loses the replaced token fails either on the 200 or on the single visitor login.

The next condition is the refused login. The server answers a visitor login without a device id with 500, and the test ends once the message is closed, the game is logged out and no quit was requested. Nothing says whether the refusal is temporary. If the game wrote some half-filled login at that moment, the next start could be stuck with it, and these checks would not notice.

To cover that I need the device id back in place. I read it into a local before the id is emptied, write it to the same file afterwards, and relaunch. Deleting the file would be shorter, but it assumes that the platform stand-in falls back to the same id without it. Writing back the very value that was read before makes no such assumption.

After that relaunch the last visitor login must be answered with 200, and the stored login must match the record found for the device. I also compare the game's UserID with the uid from before the refusal, since a guest who had an account should return to it and not to a new one. This relies on the server handing a known device its old user. That is probably so, given that records are looked up by device, but it is the one expectation here I would confirm first. The message box must also stay away on this launch.

The privacy popup has a smaller gap. After the relaunch that follows a refusal, the test waits four seconds and clicks the agree button. The popup's return is therefore only implied by the click, and whether a click on a hidden button fails depends on the helper. I state it outright: the popup is active, and neither the agreement page nor the policy page is open on top of it. If the popup were missing, the failure would then say so.

There is also a third answer besides agreeing and refusing, which is none at all. A player may open both pages, close them and then kill the game. Consent that is recorded when the popup appears, or when a page is confirmed, would be wrong, and the refusal path can hide it if refusing happens to clear the flag. This deserves a test of its own, because adding it to the refusal test would mix two histories in one set of preferences.

The new test opens and confirms both pages, checks that the popup is still waiting and that no quit was requested, and relaunches. The popup must be there again. It then agrees and relaunches once more, and the popup must be gone. The last step keeps the test honest: without it, a popup that simply appears at every start would satisfy everything before it.

For the reports, the guide step is checked down to its uid and device id, and the test stops there. All of it happens in the launch that made the login. A later launch works from the stored login, so I relaunch, compare the UserID with the one from before, pause the game and examine the report this sends. It must be answered with 200, carry app id 5 and the same device id, and have an end time no earlier than its begin time.

Counting needs some care in that part. The active_event from the first launch is already recorded, and shutting the game down might send another; I do not want to depend on either answer. I take the count after the new login and wait until it grows, then look at the last request. If one report was recorded before, the wait ends at two; if there were two, it ends at three. A fixed number would tie the test to what happens at shutdown.

The comparison of UserID and Token with a user record already stands twice in the same form, and the relaunches need it three more times. I move it into one private method that takes the record, so all five places ask the same question. I leave the relaunch and the wait for the login spelled out, since they are the story each test tells. Hiding them would make it harder to see which launch an assert belongs to.

In the first test the relaunch already proves that the user info request succeeds and that the game's UserID is unchanged. I add the stored pair there as well. A launch that logs in properly but blanks the token on the way would pass the present lines and only hurt on the third start. With a stored token equal to the record's, both old and new asserts pass; with an emptied one, only the new one fails.

All of this changes expectations in tests and nothing in the game. No present check goes away, since the two moved comparisons keep both of their asserts. The cost is running time: there are five more relaunches, and those in the new popup test wait the full four seconds each. I accept that, because these faults only exist between launches. A cheaper test that sets the preferences by hand would skip the very saving and loading that is in question.

@@ -45,8 +45,7 @@
             // game's, which is why the detail text says 3 games.
             WaitForServer(() => GameManager.GetInstance().HasLogin && ChallengeConfigHelper.GetConfigById(1).param1 == "3");
             GameServer.UserRecord user = Server.Users.FindByDevice(SystemInfo.deviceUniqueIdentifier);
-            Assert.Equal(user.Uid.ToString(), PlayerPrefs.GetString("UserID"));
-            Assert.Equal(user.Token, PlayerPrefs.GetString("Token"));
+            AssertStoredLogin(user);
             // The server's StarMinValue of 31 is copied into the game's startFuryValueMin.
             Assert.Equal(31f, GameManager.GetInstance().startFuryValueMin);
             Wait(0.1f);
@@ -59,6 +58,9 @@
             Assert.Single(Requests("/login/visitor_login"));
             Assert.Equal(200, Requests("/account/get_user_info").Single().Code);
             Assert.Equal(user.Uid.ToString(), GameManager.GetInstance().UserID);
+            // Fetching the user info leaves the stored login as it was, so a third launch could
+            // use it too.
+            AssertStoredLogin(user);
             AssertRanClean();
         }
 
@@ -74,9 +76,21 @@
             // PlayerPrefs values with the device user's.
             Assert.Equal(401, Requests("/account/get_user_info").Single().Code);
             GameServer.UserRecord user = Server.Users.FindByDevice(SystemInfo.deviceUniqueIdentifier);
-            Assert.Equal(user.Uid.ToString(), PlayerPrefs.GetString("UserID"));
-            Assert.Equal(user.Token, PlayerPrefs.GetString("Token"));
-            AssertRanClean();
+            AssertStoredLogin(user);
+            AssertRanClean();
+
+            // The replaced login lasts: the next launch sends the new token, the server accepts it,
+            // and no second visitor login is needed.
+            Restart();
+            WaitForServer(() => GameManager.GetInstance().HasLogin);
+            Assert.Equal(2, Requests("/account/get_user_info").Count);
+            Assert.Equal(200, Requests("/account/get_user_info").Last().Code);
+            Assert.Single(Requests("/login/visitor_login"));
+            AssertStoredLogin(user);
+            AssertRanClean();
+
+            // Kept so that the device can get its id back after the refusal below.
+            string deviceId = SystemInfo.deviceUniqueIdentifier;
 
             // A device without an id: the server refuses the visitor login with 500 and its message.
             PlayerPrefs.SetString("UserID", string.Empty);
@@ -94,6 +108,17 @@
             Assert.False(IsActive("UI_Canvas/UIMessageBox(Clone)"));
             Assert.False(StandIn.QuitRequested);
             AssertRanClean();
+
+            // The refusal is not final: once the device has its id again, the next launch logs in
+            // as the same user and shows no message.
+            File.WriteAllText(Path.Combine(DataPath, "DeviceUniqueIdentifier.txt"), deviceId);
+            Restart();
+            WaitForServer(() => GameManager.GetInstance().HasLogin);
+            Assert.Equal(200, Requests("/login/visitor_login").Last().Code);
+            Assert.Equal(user.Uid.ToString(), GameManager.GetInstance().UserID);
+            AssertStoredLogin(Server.Users.FindByDevice(deviceId));
+            Assert.False(IsActive("UI_Canvas/UIMessageBox(Clone)"));
+            AssertRanClean();
         }
 
         [Fact]
@@ -120,6 +145,11 @@
 
             Restart();
             Wait(4f);
+            // The refusal was not taken as an answer to keep: the popup asks again, with neither of
+            // its pages open.
+            Assert.True(IsActive("UI_Canvas/PopupUserProtocolUI"));
+            Assert.False(IsActive("UI_Canvas/UserProtocolUI"));
+            Assert.False(IsActive("UI_Canvas/UserPrivacyUI"));
             Click("UI_Canvas/PopupUserProtocolUI/_btnAgree");
             Wait(0.1f);
             Assert.False(IsActive("UI_Canvas/PopupUserProtocolUI"));
@@ -161,6 +191,21 @@
             Assert.Matches("^\\{\"step\":\\d+\\}$", step.Query["extra"]);
             Assert.Equal(uid, step.Query["uid"]);
             Assert.Equal(SystemInfo.deviceUniqueIdentifier, step.Query["device_id"]);
+            AssertRanClean();
+
+            // The next launch runs on the stored login, and its own pause report is signed and names
+            // the same device. Reports up to the count taken here belong to the earlier launch.
+            Restart();
+            WaitForServer(() => GameManager.GetInstance().HasLogin);
+            Assert.Equal(uid, GameManager.GetInstance().UserID);
+            int earlier = Requests("/upload_api/active_event").Count;
+            StandIn.ApplicationPause(true);
+            WaitForServer(() => Requests("/upload_api/active_event").Count > earlier);
+            GameServer.Received later = Requests("/upload_api/active_event").Last();
+            Assert.Equal(200, later.Code);
+            Assert.Equal("5", later.Form["app_id"]);
+            Assert.Equal(SystemInfo.deviceUniqueIdentifier, later.Form["device_id"]);
+            Assert.True(long.Parse(later.Form["end_time"]) >= long.Parse(later.Form["begin_time"]));
             AssertRanClean();
         }
 
@@ -193,5 +238,42 @@
             Assert.All(aiNames, n => Assert.Contains(n, tableNames));
             AssertRanClean();
         }
+
+        [Fact]
+        public void PrivacyPopupLeftUnansweredAsksAgainOnTheNextLaunch()
+        {
+            Wait(4f);
+            Assert.True(IsActive("UI_Canvas/PopupUserProtocolUI"));
+            // Reading and confirming both pages is not consent: the popup goes on waiting.
+            Click("UI_Canvas/PopupUserProtocolUI/_btnUserProtocol");
+            Wait(0.1f);
+            Click("UI_Canvas/UserProtocolUI/_btnConfirm");
+            Click("UI_Canvas/PopupUserProtocolUI/_btnUserPrivacy");
+            Wait(0.1f);
+            Click("UI_Canvas/UserPrivacyUI/_btnConfirm");
+            Wait(0.1f);
+            Assert.True(IsActive("UI_Canvas/PopupUserProtocolUI"));
+            Assert.False(StandIn.QuitRequested);
+
+            // The game ends here without agree or refuse having been clicked.
+            Restart();
+            Wait(4f);
+            Assert.True(IsActive("UI_Canvas/PopupUserProtocolUI"));
+            Click("UI_Canvas/PopupUserProtocolUI/_btnAgree");
+            Wait(0.1f);
+
+            // Only the agreement stops the popup from coming back.
+            Restart();
+            Wait(4f);
+            Assert.False(IsActive("UI_Canvas/PopupUserProtocolUI"));
+            AssertRanClean();
+        }
+
+        /// <summary>Checks that the login kept in PlayerPrefs is the given user's.</summary>
+        private static void AssertStoredLogin(GameServer.UserRecord user)
+        {
+            Assert.Equal(user.Uid.ToString(), PlayerPrefs.GetString("UserID"));
+            Assert.Equal(user.Token, PlayerPrefs.GetString("Token"));
+        }
     }
 }
